CheckPrinterSameCalibratedState and CheckPrinterSameUncalibratedState each answer one question, whether their calibration slot is filled, but wrap it in inverted flag bookkeeping that is duplicated between them. Make both state that question directly, so the load-balancing rules read at a glance, with identical results.

Both methods start by assuming the answer is true, test the slot for null, flip a local flag to false if it is empty, and return the flag. The reader has to follow a default, a negative test and a reassignment to learn one fact: the result is true exactly when the slot is not null. The same scaffolding appears twice, with only the field name differing, so it is easy to misread one for the other and miss that difference.

I want each method to return the comparison itself, `_calibratedCalibrationData != null` in one and `_uncalibratedCalibrationData != null` in the other. A shared helper taking a CalibrationData argument would also remove the repetition, but it would only give a new name to a null test that is already clear. Inlining the comparisons at the points of use would drop the method names, which say what a filled slot means. So I keep both methods and their signatures and simplify only the bodies. I leave CheckPrinterAnyCalibratedState, which follows, out of this: its name asks about any calibration rather than one particular slot, and it deserves its own look.

With `_calibratedCalibrationData` null, the present code sets the flag to true, enters the branch, sets it to false and returns false; the new expression is also false. With a CalibrationData instance in `_uncalibratedCalibrationData`, the branch is skipped and true comes back, and the direct comparison gives true as well. An instance whose members are still unset counts as filled both before and after, since only the reference matters. That assumes CalibrationData has no equality operators of its own, which is probably so; C# requires `==` and `!=` to be declared as a pair in any case.

Nothing else has to follow, because neither method has side effects or can take another path. A test should pin down the empty and filled case for each slot, and also fill one slot while leaving the other null, so that a mix-up between the two similar field names would show.

@@ -379,14 +379,7 @@
         /// </summary>
         private bool CheckPrinterSameCalibratedState()
         {
-            bool retVal = true;
-
-            if (_calibratedCalibrationData == null)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return _calibratedCalibrationData != null;
         }
 
         /// <summary>
@@ -395,14 +388,7 @@
         /// </summary>
         private bool CheckPrinterSameUncalibratedState()
         {
-            bool retVal = true;
-
-            if (_uncalibratedCalibrationData == null)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return _uncalibratedCalibrationData != null;
         }
 
         private bool CheckPrinterAnyCalibratedState()
